When a row in the relationship dialog asks for a refresh, the whole list is rebuilt: it is sorted again and the scroll position is reset. A player working down the list loses their place, and the entry they just changed can move elsewhere. Make a row's refresh show the latest state of every entry while the list stays where it is and keeps its order. If the set of relationships itself has changed, a full rebuild is still right. Opening the dialog, or updating its contents from outside, should sort and reset the scroll as today.

Every row receives updateContents as its refresh callback, through setRefreshList in SetItemData. That method is written for filling the dialog from scratch: it copies the manager's entries, sorts them, adds one wrap item per entry, and finishes with ResetPosition on the scroll view and reposition on the wrap controller. That suits a dialog that has just opened. It does not suit a row that only wants its new state drawn, because the player has already scrolled somewhere and is looking at something.

The sort makes it worse. Among two activatable entries the one not yet activated comes first, so activation itself changes where an entry belongs. Take three activatable, inactive entries with codes 3, 5 and 8, shown in that order. The player activates 3, the row calls back, and if 3 stays activatable the sort now gives 5, 8, 3. The entry goes from the top to the bottom and the scroll is reset in the same moment, so the player has to look for the thing they just touched.

The cause is that one method serves two needs. I want to keep updateContents as the full rebuild and give the rows a callback of their own, refreshRows, which renews the data and redraws the rows in place. DialogMenuManager calls updateContents on this dialog after opening it as a sub dialog, so that method has to stay public, without parameters, and with its present result.

The smallest alternative is to skip ResetPosition when a row asks. That keeps the rebuild and the sort, so entries would still change places under the player, and I would be relying on the scroll view keeping a sensible offset while its items are replaced. Saving the offset and restoring it afterwards has the same weakness. Not rebuilding at all avoids both questions.

Redrawing only the row that called is also too narrow. Activating one relationship may well change whether another can be activated, and the present rebuild picks such a change up for every row. The in-place refresh has to be as thorough, so it renews every entry and refills every row that has been filled since the last rebuild.

The wrap controller hands over a GameObject and an index, and the dialog remembers neither. To refill rows later I need to know which index each row last showed, so SetItemData records that in _rowIndices, keyed by the RelationshipItem. When a row object is reused during scrolling, SetItemData runs again for it and overwrites the number. The recorded value is the non-negative index, so a realIndex of -2 is stored as 2, the same position that is read from _sortedRelationships today.

For the data I do not want to assume that the manager mutates its RelationshipInfo objects. It may just as well replace them when a server answer arrives, and then the sorted list would hold stale ones. So renewSortedRelationships builds a lookup from relationship code to the manager's latest entry and swaps each element of _sortedRelationships for the match, at the same position. If the objects are the same, the swap has no effect; if they are new, the rows get the new ones.

With the three entries above, the lookup holds 3, 5 and 8 after the activation, the counts are equal at three, and every code is found. The list stays 3, 5, 8, now with the activated entry for 3 at index 0, and each known row is filled from its own index. The scroll view is not touched. Rows that scroll into view later read the same renewed list through SetItemData, so they are current as well.

The set of entries can also change between the rebuild and the refresh. If code 9 has joined, the lookup has four entries against three, so the renewal returns false and refreshRows falls back to updateContents. If 8 has been replaced by 9, the counts match but the third search fails, with the same outcome. By then two elements may already have been swapped, which does no harm because the rebuild fills the list anew. Losing the scroll position is acceptable there, since the number or meaning of the wrap items no longer fits.

I expect codes to be unique in the manager. If two entries did share one, the lookup would be smaller than the list and each refresh would take the rebuild path, which is today's behaviour and not a wrong display.

Two details need care. The recorded indices must be dropped when the list is sorted again, otherwise a later refresh could fill a discarded row or use a position from the old order; clearing them straight after the sort, before any items are added, covers that. And the refill loop must not write to _rowIndices while enumerating it, since assigning even an existing key can invalidate the enumerator. That is why the filling sits in fillRow, used by both paths, while only SetItemData records the index. On the in-place path base.uiUpdate still runs before the rows are filled, and on the fallback path updateContents runs it, so it happens once either way.

The visible consequence is that the order can lag behind the state while the dialog stays open: an activated entry keeps its place above inactive ones until the next full rebuild. That is the intended trade, and the comments on the sort and on updateContents should say so, because a reader of the comparison would otherwise expect the order to hold at all times. I also assume a row keeps its height when its state changes, since nothing is repositioned; that should be checked against the row prefab.

A test should pin down four things: a row refresh after activating the first of three entries leaves the order and the scroll offset alone and shows the new state; a row scrolled into view afterwards shows renewed data; an added or exchanged code leads to a sorted rebuild; and a direct call to updateContents still sorts and resets the scroll.

@@ -2,8 +2,9 @@
  * Shows the account's relationships in a wrapping scroll list: activation asks the account for the
  * list and rebuilds the view through updateContents once it arrives. updateContents copies the
  * relationship manager's entries into _sortedRelationships, sorts them, and adds one wrap item per
- * entry, which SetItemData fills by index. Each row gets updateContents as its refresh callback,
- * so a row can trigger a full rebuild.
+ * entry, which SetItemData fills by index. Each row gets refreshRows as its refresh callback, which
+ * renews the entries in their present order and refills the rows without moving the list. Only when
+ * the set of relationships itself has changed does a row trigger a full rebuild.
  */
 using System.Collections.Generic;
 using Pelteto.Protocol;
@@ -17,9 +18,15 @@
         [SerializeField] private WrapController _wrapController;
 
         /// <summary>
-        /// Sorted snapshot the wrap callback indexes into; rebuilt on every updateContents.
+        /// Sorted snapshot the wrap callback indexes into; rebuilt on every updateContents and
+        /// renewed in place, without sorting, on refreshRows.
         /// </summary>
         private List<RelationshipInfo> _sortedRelationships = new List<RelationshipInfo>();
+
+        /// <summary>
+        /// Index into _sortedRelationships that each row was last filled with.
+        /// </summary>
+        private Dictionary<RelationshipItem, int> _rowIndices = new Dictionary<RelationshipItem, int>();
 
         public override void onActivateDialogMenu()
         {
@@ -30,6 +37,9 @@
             Singleton<Account>.instance.reqGetRelationshipList(updateContents);
         }
 
+        /// <summary>
+        /// Full rebuild: sorts the entries anew and resets the scroll position.
+        /// </summary>
         public void updateContents()
         {
             base.uiUpdate();
@@ -45,6 +55,8 @@
             }
             // Activatable entries first, then activated ones, then by relationship code.
             _sortedRelationships.Sort(sortActivatable);
+            // The recorded indices belong to the previous order.
+            _rowIndices.Clear();
 
             _wrapController.OnInitializeItem(SetItemData);
             for (int i = 0, count = _sortedRelationships.Count; i < count; i++)
@@ -56,19 +68,80 @@
             _wrapController.reposition();
         }
 
+        /// <summary>
+        /// Refresh callback of the rows: shows the latest entries but keeps the scroll position and
+        /// the order, which settles again on the next updateContents.
+        /// </summary>
+        private void refreshRows()
+        {
+            if (renewSortedRelationships() == false)
+            {
+                updateContents();
+                return;
+            }
+
+            base.uiUpdate();
+
+            var enumerator = _rowIndices.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                fillRow(enumerator.Current.Key, enumerator.Current.Value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps each sorted entry for the manager's latest one with the same code, keeping its place.
+        /// Returns false when the codes no longer match; the list then needs a full rebuild.
+        /// </summary>
+        private bool renewSortedRelationships()
+        {
+            var latestByCode = new Dictionary<int, RelationshipInfo>();
+            var enumerator = Singleton<Account>.instance.relationshipMgr.relationships.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                RelationshipInfo latest = enumerator.Current.Value;
+                latestByCode[(int)latest.relationshipCode] = latest;
+            }
+
+            if (latestByCode.Count != _sortedRelationships.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0, count = _sortedRelationships.Count; i < count; i++)
+            {
+                RelationshipInfo renewed;
+                if (latestByCode.TryGetValue((int)_sortedRelationships[i].relationshipCode, out renewed) == false)
+                {
+                    return false;
+                }
+                _sortedRelationships[i] = renewed;
+            }
+
+            return true;
+        }
+
         private void SetItemData(GameObject go, int wrapIndex, int realIndex)
         {
             RelationshipItem relationshipItem = go.GetComponent<RelationshipItem>();
             // 음수가 들어와도 정상 데이터를 받아오도록 양수로 변경 
             int realIdx = realIndex < 0 ? -realIndex : realIndex;
+            fillRow(relationshipItem, realIdx);
+            _rowIndices[relationshipItem] = realIdx;
+        }
+
+        // Leaves _rowIndices alone, because refreshRows calls this while enumerating it.
+        private void fillRow(RelationshipItem relationshipItem, int realIdx)
+        {
             relationshipItem.setRelationshipInfo(_sortedRelationships[realIdx]);
-            relationshipItem.setRefreshList(updateContents);
+            relationshipItem.setRefreshList(refreshRows);
         }
 
         /// <summary>
         /// Among two activatable entries the one not yet activated comes first; other pairs fall to
         /// sortActivated. E.g. activatable-but-inactive A precedes activatable-and-active B, and a
         /// non-activatable active C precedes a non-activatable inactive D.
+        /// Applied on updateContents only; a row refresh leaves every entry where it is.
         /// </summary>
         private int sortActivatable(RelationshipInfo lhs, RelationshipInfo rhs)
         {
